The ad dialog coverage is one combined test, and it never checks the most important path of the confirmation dialog: cancelling it while it is open. It also checks "only once" for the reward dialog's Continue but not for the confirmation dialog's. Because everything shares one test, the first failure hides the rest. I want separate tests for the confirmation dialog's positive path, negative path and close-without-answer path, and for the reward dialog's single grant and its behaviour after reopening. No existing check may be lost. Each callback must fire exactly once per opening.

The last test in this class, AdDialogsCloseAndCallBackOnce, covers two different dialog types in one method. For UIDialog_AdConfirmation it opens the dialog, sets a positive and a negative callback, calls Continue, and checks that the dialog is closed and that yes is 1. It then reopens the dialog, closes it directly, calls Cancel, and checks that no is still 0. For UIDialog_AdReward it opens, sets the continue callback, calls Continue twice, and checks that granted is 1 and that the dialog is closed.

That leaves a clear hole. No line ever calls Cancel on an open confirmation dialog. The negative callback is only exercised in the case where it must not fire. A broken Cancel would pass this test: one that never calls the callback, one that calls it twice, one that calls the positive callback instead, or one that leaves the dialog open. The only assertion on no is that it equals 0, and an implementation whose Cancel does nothing satisfies that trivially.

The confirmation dialog's positive path is also weaker than the reward dialog's. The reward half calls Continue a second time to show that nothing more is granted. The confirmation half calls Continue once and moves on. A confirmation that answered twice on a double tap would go unnoticed, and for an ad flow that is the expensive kind of bug, because the positive callback presumably starts an ad. The test only checks that Continue leaves the negative callback alone indirectly, through the later assertion that no is 0.

The third weakness is structural. One method covers five or six behaviours. If the confirmation's Continue stops closing the dialog, the assertion on IsOpen throws and nothing about the reward dialog runs. The test name says nothing about which behaviour failed. The other tests in the class are each named after the single behaviour they pin down, for example DelayedDialogOpensAfterItsDelayWithItsBackdropUp. Splitting the ad test brings it in line with them.

The class constructor runs Scene.Audio() for every test, and xUnit constructs the class anew for each fact. Each new test therefore builds its own dialog through Scene.Inactive and Scene.Texts, exactly as the current method does. There is no shared state between them. This is also why I do not reuse one confirmation object across scenarios in the new layout. A fresh object per test means a leftover callback or open state from one scenario cannot mask a fault in the next.

The confirmation tests become three. The first keeps the existing Continue assertions, then calls Continue again and checks that yes stays 1 and no stays 0. The second is new: open, set both callbacks, Cancel, then check that the dialog is closed, that no is 1 and that yes is 0. It then calls Cancel again and checks that no is still 1. After that it reopens the dialog, sets the callbacks again and calls Continue, to show that an answered dialog can be reused: yes becomes 1 while no stays at 1. The third keeps the existing close-first scenario and extends it: after Close, both Cancel and Continue find a closed dialog, and both counters stay at 0.

In every scenario I set the callbacks after Open, as the existing code does, rather than once before a reopen. I cannot be sure that Open leaves previously set callbacks in place. Setting them after each Open keeps the tests independent of that detail. It also matches how the existing lines already use the API.

For the reward dialog I keep the current test unchanged in content, only moved into its own method, and add a reopening case. It opens the dialog, sets the callback, calls Continue and expects granted to be 1. It then opens again, sets the callback, checks that IsOpen is true, calls Continue twice, and expects granted to be 2 and the dialog closed. This pins down that the "once" in the current test means once per opening. A single latch that never resets would pass the current test, but it would silently stop rewarding players after their first ad.

Concrete values make the gain clear. Take the sequence Open, Cancel, Cancel on a confirmation dialog. Today nothing runs it at all. The only negative-callback check is on a closed dialog, where no reads 0, and a Cancel that is an empty method reads 0 just the same. With the new test, a correct dialog gives no equal to 1 and yes equal to 0 after both Cancels. An empty Cancel fails on no equal to 1, and a Cancel without a closed guard fails on the second call with no equal to 2. For the reward, the sequence Open, Continue, Open, Continue, Continue gives granted equal to 2 when correct. A dialog that never rearms gives 1, and one without a guard gives 3.

These tests rest on an assumption I am fairly confident of but still want to state. Cancel on an open confirmation closes it, just as Continue does, and Continue on a closed confirmation calls nothing, just as the existing comment says Cancel does. The existing checks show the symmetry on the reward side, where a second Continue grants nothing, and they show it for Cancel after Close. Extending that to the other button is the behaviour the dialog is meant to have. If the implementation disagrees, the test is what should surface it.

I keep every existing check. After Continue, confirm.IsOpen() is false and yes is 1. After Close and Cancel, no is 0. After two reward Continues, granted is 1 and reward.IsOpen() is false. Each survives word for word in one of the split methods. Only the method name AdDialogsCloseAndCallBackOnce changes. Nothing outside a test runner refers to a test method by name, so renaming it to describe the positive path is safe.

The header comment currently says the ad dialogs run each callback once. That stays true but undersells the split. I reword it to say that the confirmation runs the callback for the button pressed once, runs neither when it is closed without an answer, and that the reward grants once per opening. I also rewrite the inline comment about closing first to cover Continue as well as Cancel.

@@ -1,7 +1,8 @@
 /*
  * Tests PTUIDialogManager's queue and two ad dialogs. Queued dialogs open in turn behind a
- * backdrop, a delayed dialog waits with its backdrop already up, and the ad dialogs run each
- * callback once. The constructor sets up audio for every test.
+ * backdrop, and a delayed dialog waits with its backdrop already up. The ad confirmation runs
+ * the callback of the button pressed exactly once and neither callback when it is closed without
+ * an answer; the ad reward grants once per opening. The constructor sets up audio for every test.
  */
 using UnityEngine;
 using Xunit;
@@ -78,7 +79,7 @@
 	}
 
 	[Fact]
-	public void AdDialogsCloseAndCallBackOnce()
+	public void AdConfirmationContinueCallsThePositiveCallbackOnce()
 	{
 		UIDialog_AdConfirmation confirm = Scene.Inactive<UIDialog_AdConfirmation>("AdConfirm");
 		Scene.Texts(confirm, "m_messageLabel");
@@ -89,13 +90,62 @@
 		confirm.Continue();
 		Assert.False(confirm.IsOpen());
 		Assert.Equal(1, yes);
+		// A second Continue finds the dialog closed and calls nothing, and the negative
+		// callback is never touched.
+		confirm.Continue();
+		Assert.Equal(1, yes);
+		Assert.Equal(0, no);
+	}
+
+	[Fact]
+	public void AdConfirmationCancelCallsTheNegativeCallbackOnce()
+	{
+		UIDialog_AdConfirmation confirm = Scene.Inactive<UIDialog_AdConfirmation>("AdConfirm");
+		Scene.Texts(confirm, "m_messageLabel");
+		int yes = 0, no = 0;
 		confirm.Open();
+		confirm.SetOnPositiveButton(() => yes++);
+		confirm.SetOnNegativeButton(() => no++);
+		confirm.Cancel();
+		Assert.False(confirm.IsOpen());
+		Assert.Equal(1, no);
+		Assert.Equal(0, yes);
+		// A second Cancel finds the dialog closed and calls nothing more.
+		confirm.Cancel();
+		Assert.Equal(1, no);
+
+		// An answered dialog can be opened again and answered the other way.
+		confirm.Open();
+		confirm.SetOnPositiveButton(() => yes++);
+		confirm.SetOnNegativeButton(() => no++);
+		confirm.Continue();
+		Assert.False(confirm.IsOpen());
+		Assert.Equal(1, yes);
+		Assert.Equal(1, no);
+	}
+
+	[Fact]
+	public void AdConfirmationClosedWithoutAnswerCallsNeitherCallback()
+	{
+		UIDialog_AdConfirmation confirm = Scene.Inactive<UIDialog_AdConfirmation>("AdConfirm");
+		Scene.Texts(confirm, "m_messageLabel");
+		int yes = 0, no = 0;
+		confirm.Open();
+		confirm.SetOnPositiveButton(() => yes++);
+		confirm.SetOnNegativeButton(() => no++);
 		confirm.Close();
-		// Closing first means the later Cancel finds a closed dialog and does not call the
-		// negative callback.
+		// Closing first means the later Cancel and Continue find a closed dialog and call
+		// neither callback.
 		confirm.Cancel();
 		Assert.Equal(0, no);
+		confirm.Continue();
+		Assert.Equal(0, yes);
+		Assert.False(confirm.IsOpen());
+	}
 
+	[Fact]
+	public void AdRewardContinueGrantsOnce()
+	{
 		UIDialog_AdReward reward = Scene.Inactive<UIDialog_AdReward>("AdReward");
 		Scene.Texts(reward, "m_messageLabel");
 		int granted = 0;
@@ -107,4 +157,25 @@
 		Assert.Equal(1, granted);
 		Assert.False(reward.IsOpen());
 	}
+
+	[Fact]
+	public void AdRewardGrantsAgainAfterItIsReopened()
+	{
+		UIDialog_AdReward reward = Scene.Inactive<UIDialog_AdReward>("AdReward");
+		Scene.Texts(reward, "m_messageLabel");
+		int granted = 0;
+		reward.Open();
+		reward.SetOnContinuePressed(() => granted++);
+		reward.Continue();
+		Assert.Equal(1, granted);
+		// Reopening arms the dialog again, so the next Continue grants exactly once more and a
+		// repeated Continue still grants nothing.
+		reward.Open();
+		reward.SetOnContinuePressed(() => granted++);
+		Assert.True(reward.IsOpen());
+		reward.Continue();
+		reward.Continue();
+		Assert.Equal(2, granted);
+		Assert.False(reward.IsOpen());
+	}
 }
